Which HTTP statuses count as errors is decided twice in `BaseApiResponseProcessor`: once by a check that excludes 200 and 204, and again by a long switch that repeats the same throw for status after status. The two disagree, so a 201 or 301 has its body read as error data that is then discarded. Please simplify this so each error status and its exception are stated once, and a response with no matching exception passes through without its body being read. Every status that throws today must keep throwing the same exception with the same data.

`ProcessResponseAsync` currently makes the same decision in two stages. The outer condition lets 200 and 204 through and treats everything else as a candidate error. It then awaits `GetErrorDataFromResponseAsync`, and only after that does the switch decide whether there is anything to throw. The switch has nine cases, and seven of them have the same shape: a status, then a `throw new` of some exception built from `error`. The real content is a mapping from status to exception, but it is spread over case labels and throw statements.

The two stages do not agree on what an error is. Take a 201 Created whose body describes the new resource. It is neither OK nor NoContent, so its body is read as an `ApiErrorResponse`, the switch finds no case, and the method returns with the value unused. A 301 goes the same way. Nothing wrong is thrown, but the work is pointless, and a reader has to compare the condition with the whole switch to be sure that such a status is harmless.

I want the mapping to be the single source of truth. A private static dictionary, `ExceptionFactories`, holds one entry per error status, and each value is a function from `ApiErrorResponse` to `Exception`. The method looks up the status first. If there is an entry, it reads the body and throws what the factory builds; if there is none, it returns. The explicit test for 200 and 204 is no longer needed, because neither has an entry.

The other obvious route is to keep the switch and move it into a helper that returns an exception. That still needs the error data in hand before the status is matched, so either the early read stays or a second list of statuses appears to guard it. A table lets me ask whether a status is an error before touching the body. Storing functions rather than ready-made exceptions matters too: each failure needs a new instance carrying its own error data.

Two entries ignore their argument. ServiceUnavailable builds `MaintenanceException` from `WellKnownExceptionErrors.ServerMaintenance`, and Unauthorized builds a plain `UnauthorizedAccessException`. Today the body is read for both even though it is not used, and I keep that, so every status that throws follows one path. The only difference in behaviour is for statuses without an entry other than 200 and 204: their body is no longer read here, and stays untouched for whoever handles the response next.

With concrete values, a 404 reaches the NotFound case today and throws `NotFoundException` with the parsed error; under the table it finds the NotFound entry, reads the body and throws the same type with the same data. The factories are declared as returning `Exception`, but catch clauses match on the runtime type, so handlers that catch a specific class should be unaffected. The throw itself also stays inside `ProcessResponseAsync`. A 201 today reads the body and returns; with the table the lookup fails and it returns at once.

One thing is lost: the compiler rejects a duplicate case label, whereas a dictionary does not check keys at compile time. I use the key and value initializer form, which goes through `Add`, so a repeated status fails loudly the first time the class is used instead of silently replacing an entry. Status 422 keeps its numeric cast. The table is only read after it is built, so concurrent responses can share it safely.

`CapiV1ResponseProcessor`, `CapiV2ResponseProcessor` and `TapiV1ResponseProcessor` derive from this class and await `ProcessResponseAsync(response)`, so its signature stays as it is. The summary comment at the top describes the old order and has to change as well. A test should pin the exception type for each of the nine statuses, the maintenance error for a 503 with an unrelated body, and a 201 whose content records reads: it should return normally with none recorded.

@@ -1,9 +1,10 @@
 /*
- * Turns a non-success HTTP response into a typed exception. For any status other than 200 and 204,
- * the body is read as an ApiErrorResponse, and then a switch throws the exception class for that
- * status. Statuses outside the switch, such as 201 or 301, return normally without throwing.
+ * Turns a non-success HTTP response into a typed exception. For a status in ExceptionFactories, the
+ * body is read as an ApiErrorResponse, and then the exception for that status is thrown. Any other
+ * status, such as 200, 201 or 301, returns normally without its body being read.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -15,38 +16,30 @@
 {
     public class BaseApiResponseProcessor
     {
+        private static readonly Dictionary<HttpStatusCode, Func<ApiErrorResponse, Exception>> ExceptionFactories =
+            new Dictionary<HttpStatusCode, Func<ApiErrorResponse, Exception>>
+        {
+            { HttpStatusCode.BadGateway, error => new BadGatewayException(error) },
+            { HttpStatusCode.BadRequest, error => new BadRequestException(error) },
+            { HttpStatusCode.Conflict, error => new ConflictException(error) },
+            { HttpStatusCode.Forbidden, error => new ForbiddenException(error) },
+            { HttpStatusCode.InternalServerError, error => new InternalServerErrorException(error) },
+            { HttpStatusCode.NotFound, error => new NotFoundException(error) },
+            // Maintenance always gets the well-known error, whatever the body contains.
+            { HttpStatusCode.ServiceUnavailable, _ => new MaintenanceException(WellKnownExceptionErrors.ServerMaintenance) },
+            // A 401 throws the framework exception with no ApiErrorResponse;
+            // UnauthorizedAccessExceptionHandler catches it.
+            { HttpStatusCode.Unauthorized, _ => new UnauthorizedAccessException() },
+            { (HttpStatusCode)422, error => new UnprocessableEntityException(error) }
+        };
         public async Task ProcessResponseAsync(HttpResponseMessage response)
         {
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
+            if (ExceptionFactories.TryGetValue(response.StatusCode, out var createException))
             {
-                // The body is read before the switch, even for 503 and 401, whose exceptions do
+                // The body is read before the throw, even for 503 and 401, whose exceptions do
                 // not use it.
                 var error = await GetErrorDataFromResponseAsync(response);
-                switch (response.StatusCode)
-                {
-                    case HttpStatusCode.BadGateway:
-                        throw new BadGatewayException(error);
-                    case HttpStatusCode.BadRequest:
-                        throw new BadRequestException(error);
-                    case HttpStatusCode.Conflict:
-                        throw new ConflictException(error);
-                    case HttpStatusCode.Forbidden:
-                        throw new ForbiddenException(error);
-                    case HttpStatusCode.InternalServerError:
-                        throw new InternalServerErrorException(error);
-                    case HttpStatusCode.NotFound:
-                        throw new NotFoundException(error);
-                    case HttpStatusCode.ServiceUnavailable:
-                        // Maintenance always gets the well-known error, whatever the body
-                        // contains.
-                        throw new MaintenanceException(WellKnownExceptionErrors.ServerMaintenance);
-                    case HttpStatusCode.Unauthorized:
-                        // A 401 throws the framework exception with no ApiErrorResponse;
-                        // UnauthorizedAccessExceptionHandler catches it.
-                        throw new UnauthorizedAccessException();
-                    case (HttpStatusCode)422:
-                        throw new UnprocessableEntityException(error);
-                }
+                throw createException(error);
             }
         }
         private async Task<ApiErrorResponse> GetErrorDataFromResponseAsync(HttpResponseMessage response)
